ExecuteCommand redirects a command's error stream but never reads it. A command that writes a lot to its error stream can stall forever, and any error text it prints is silently lost. The command should always finish, and its error output should appear in the log as an error.

StartCommand sets both RedirectStandardOutput and RedirectStandardError. ExecuteSend drains both streams asynchronously, but ExecuteCommand only calls StandardOutput.ReadToEnd and then WaitForExit. Nothing ever reads the error pipe. If the child writes more to stderr than the pipe buffer holds, it blocks on that write. It then never closes stdout, so ReadToEnd never returns, and the engine hangs with the status window unresponsive. Even when the error output is small enough not to block, it is thrown away. A failing command just gives back an empty or partial string, and nothing says why.

The simplest fix that keeps the return value unchanged is to read stderr asynchronously with ErrorDataReceived and BeginErrorReadLine. These are the same calls ExecuteSend already uses. Stdout can then still be read synchronously with ReadToEnd. Mixing the two modes is allowed because they apply to different streams. I could have switched stdout to asynchronous reading too, but the synchronous read is simpler and already correct. I also considered just discarding stderr instead of showing it. But SendMessage already has an error flag for red text, so reporting it there fits how the window treats failures.

The handler runs on a pool thread, so the collected text goes into a StringBuilder under a lock, and the main thread takes it under the same lock. The parameterless WaitForExit waits for the asynchronous error reader to reach end of stream, so no trailing lines are missed. Each line gets "\r\n", matching what ShowLines does. The text is sent only when it is non-empty, so a quiet command does not pop up the window. The callers' contract stays the same: they still get stdout as the return value. The one visible difference is the red log text, which also shows the window if it was hidden. StringBuilder needs a System.Text import. A test should run a command that writes a large block to stderr and a short line to stdout, and check that the call returns the stdout line.

Take a command that prints "done" to stdout and "warning: x" to stderr. Today it returns "done\r\n" and the warning disappears. With the change it still returns "done\r\n", and "warning: x\r\n" appears in red in the log. A command that floods stderr before writing stdout hangs today, and afterwards it returns normally.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -143,14 +144,21 @@
 		}
 
 		/// <summary>
-		/// Runs sCmd through the system shell in sFolder and returns what it printed.
+		/// Runs sCmd through the system shell in sFolder and returns what it printed; what it
+		/// printed as errors is shown in the log in red.
 		/// </summary>
 		internal string ExecuteCommand(string sCmd, string sFolder)
 		{
 			try {
 				using (Process p = StartCommand(sCmd, sFolder)) {
+					StringBuilder sbErrors = new StringBuilder();
+					p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (sbErrors) sbErrors.Append(e.Data + "\r\n"); };
+					p.BeginErrorReadLine();
 					string sOutput = p.StandardOutput.ReadToEnd();
 					p.WaitForExit();
+					string sErrors;
+					lock (sbErrors) sErrors = sbErrors.ToString();
+					if (sErrors.Length > 0) SendMessage(sErrors, true);
 					return sOutput;
 				}
 			}
